When the cage trailer is towed, it slides along like a sled. Its wheels never turn, so even at speed they look painted on. The trailer also stays dead level whatever the road does: on a slope one axle sinks into the street while the other hangs above it, and at a kerb the whole cage jumps at once.

A towed cage should stand on the road at its wheels, lean with the slope without snapping, and have wheels that visibly roll by the distance covered, backwards too. On level road its position and heading must stay as they are now.

Tow does three things today. It finds the flat direction from the hitch to the cage, puts the cage 3.75 m along it, and sets the height from a single street sample under the cage centre. The rotation is built from that flat direction with world up, so the cage can only yaw. The dt parameter is accepted and never used, which fits a method that places the cage and models nothing else about the motion.

The wheels have their own problem. Each is a tyre cylinder and a hub cylinder put directly under the cage, and no reference to either is kept, so Tow has nothing to turn. Turning them would not show anyway: a plain cylinder spinning about its own axis looks the same at every angle. Rolling wheels therefore need two things, a pivot that can be turned and some detail on the face that breaks the symmetry.

For the pivot I give each wheel an empty transform at its centre and hang the tyre, the hub and three crossed bars under it. The bars make six spokes. They run .30 out from the centre, past the hub's radius of .18 and inside the tyre's .40, so they show against the dark tyre. In depth they sit just proud of the tyre face and below the hub's outer face, so the hub caps the place where they cross. Tyre and hub keep the sizes and places they have now.

The roll comes from distance, not from speed. The tyre radius is .40 and its centre is .40 above the cage's base, so the contact point is at road level and the angle is simply distance over radius. A straight step of .20 m turns nothing at present; with the change it turns every wheel by half a radian, about 28.6 degrees. If the hitch backs toward the cage, the step along the heading is negative and the wheels run backwards without any special case.

Turning needs a little more care, because the two sides cover different distances. The wheel centres are 1.12 m either side of the middle, and a yaw to the right takes yaw times 1.12 off the right side and adds it to the left. With the same .20 m step and a 2 degree turn to the right, the right wheels turn about 23 degrees and the left ones about 34. I use the wheel's own local x for this, so the sign follows from its position.

For the slope I sample the street under all four wheels instead of under the centre. The difference between the axles gives the slope ahead, the difference between the sides gives the slope across, and together they give an up direction for the cage. One alternative is to take the pitch from two samples on the centre line, which is cheaper, but it misses the common case of one side riding up a kerb. The cost is four height queries per call where there is one now. For the one trailer a vehicle pulls, that is probably negligible.

Take a road that climbs .10 per metre, with the centre at height 0. The axles are at .20 and -.75 along the cage, so the road is at .02 under the front axle and -.075 under the rear. Today the cage is level at height 0: the front wheels are 2 cm into the street and the rear ones 7.5 cm above it. With the change the mean of the samples is -.0275 and the slope is .10. Carrying the height from the point midway between the axles back to the centre adds .0275, so the centre is again at 0, now with the nose up about 5.7 degrees and all four wheels on the road.

On level road all four samples agree, the slope is zero, and the height is the one the single sample gives today. The forward direction is then the flat one and up is world up, so position and heading match the present result. Under a lean I keep the flat part of the forward vector exactly equal to the tow direction and solve only for its vertical part. Projecting it onto the tilted plane would swing the heading slightly whenever pitch and bank occur together.

A kerb is a step, not a slope, so its lean would arrive in one frame. This is where dt earns its place: the up direction turns toward the road's at 60 degrees per second. I start from the cage's current up vector instead of storing pitch and bank in fields, so if other code sets the cage upright somewhere, there is no stale angle left to fight. The height is worked out from the eased lean, which keeps the middle of the axles at the mean road height while the lean catches up.

The height itself is not eased. When one wheel of four goes up a .12 kerb, the mean rises by .03, where the single sample jumps the full .12 at the moment the centre crosses. I think that is soft enough, and damping the height as well would let the wheels sink or float behind a fast vehicle. I also clamp each slope at .25, about 14 degrees, so a sample that lands on something much higher than the road cannot throw the cage on its side.

A move that is not travel has to be told apart from one that is. If the cage is put down behind a vehicle far from where it stood, rolling the wheels by that distance and easing the lean in from the old place are both wrong. So a flat step of more than 2 m in one call counts as placing: the lean is taken at once and the wheels stay still. At 60 calls a second, 2 m would mean 120 m/s, so ordinary driving stays well clear of it.

The case where the hitch sits right above the cage centre needs one correction. It falls back to the cage's own backward direction, which is flat only as long as the cage is always level. Once the cage can lean, that vector has a vertical part, so I flatten it before normalising; otherwise the trailer would come out a little short of 3.75 m behind the hitch.

Some effects reach beyond this method. The cage's transform now pitches and banks while it is towed, so anything that takes world points through it follows the lean, which is what a cat or a person on the deck should do. The tyre and hub objects sit one level deeper than before, and code that looks them up as direct children would have to be checked, though I doubt there is any. The replay keeps the cage by its root transform, and I still have to check that it records the new pivots too. At high speed six spokes will sometimes seem to stand still or run backwards, which is the usual strobing and acceptable.

Tests should pin down the level case first: same position and rotation as before, for an ordinary hitch and for one directly above the centre. Then a uniform slope, where after enough time each wheel's lowest point meets the street. Then the roll: forward, reverse, and a turn in which the outer side leads. Last, a step over 2 m, which must leave the wheel angles alone and take the full lean in one call, and a call with dt of zero, which must leave the lean where it is.

@@ -10,7 +10,7 @@
     /// player stops at the mesh.
     ///
     /// The trailer version stands on a raised deck with four wheels, tail lamps and a drawbar, and
-    /// can be towed behind a hitch point.
+    /// can be towed behind a hitch point. Under tow it leans with the road and its wheels roll.
     ///
     /// Built at runtime entirely out of SwingPrimitives.Create.
     /// </summary>
@@ -24,6 +24,19 @@
         public const float Drawbar = 2.60f;
 
         const float U = 6.76f;
+
+        // The wheels: tyre radius, how far out of the middle they stand (1.12 m), and where the two
+        // axles sit along the cage.
+        const float WheelRadius = .40f, WheelX = Width * .5f + .12f, FrontAxle = .20f, RearAxle = -.75f;
+
+        /// <summary>Steepest road the towed cage leans to, as rise over run: about 14 degrees.</summary>
+        const float MaxSlope = .25f;
+
+        /// <summary>How fast the towed cage takes up a new lean, in degrees a second.</summary>
+        const float LeanRate = 60f;
+
+        /// <summary>A longer step than this in one Tow is the cage being put somewhere, not pulled.</summary>
+        const float PlacedStep = 2f;
 
         internal static readonly List<SwingBigCatCage> Cages = new List<SwingBigCatCage>(8);
 
@@ -157,6 +170,26 @@
             t.localPosition = at;
             t.localScale = scale;
             t.localRotation = Quaternion.Euler(euler);
+        }
+
+        /// <summary>
+        /// One wheel on a pivot of its own, so it can roll about X. `s` is the side, -1 or 1. The
+        /// spokes are there to be seen turning: a bare cylinder looks the same at every angle.
+        /// </summary>
+        Transform Wheel(Transform under, float s, float z)
+        {
+            var pivot = new GameObject("Wheel pivot").transform;
+            pivot.SetParent(under, false);
+            pivot.localPosition = new Vector3(s * WheelX, WheelRadius, z);
+            Round(pivot, Vector3.zero, new Vector3(WheelRadius * 2f, .13f, WheelRadius * 2f), new Vector3(0f, 0f, 90f), _tyre, "Wheel");
+            Round(pivot, new Vector3(s * .14f, 0f, 0f), new Vector3(.36f, .02f, .36f), new Vector3(0f, 0f, 90f), _steel, "Hub");
+            // Three bars right across make six spokes, just proud of the tyre and capped by the hub.
+            for (int i = 0; i < 3; i++)
+            {
+                var spoke = Box(pivot, s * .135f, s * .15f, -.30f, .30f, -.025f, .025f, _steel, false, "Spoke");
+                spoke.localRotation = Quaternion.Euler(i * 60f, 0f, 0f);
+            }
+            return pivot;
         }
 
         void Build()
@@ -220,11 +253,8 @@
             {
                 foreach (float s in new[] { -1f, 1f })
                 {
-                    foreach (float z in new[] { -.75f, .20f })
-                    {
-                        Round(me, new Vector3(s * (halfW + .12f), .40f, z), new Vector3(.80f, .13f, .80f), new Vector3(0f, 0f, 90f), _tyre, "Wheel");
-                        Round(me, new Vector3(s * (halfW + .26f), .40f, z), new Vector3(.36f, .02f, .36f), new Vector3(0f, 0f, 90f), _steel, "Hub");
-                    }
+                    foreach (float z in new[] { RearAxle, FrontAxle })
+                        _wheels.Add(Wheel(me, s, z));
                     // The tail lamps sit just under the deck, on the back face.
                     Box(me, s * .75f - .12f, s * .75f + .12f, deck - .13f, deck - .01f, -half - .06f, -half, _lamp, false, "Tail lamp");
                     // The drawbar: two tubes angled in toward the coupling.
@@ -246,6 +276,7 @@
         }
 
         Transform _door, _lock;
+        readonly List<Transform> _wheels = new List<Transform>(4);   // the pivots; none on skids
         float _swing;     // 0 shut, 1 swung wide -- eased
         bool _loading;    // held open, padlock off -- the cat is walking in
 
@@ -342,25 +373,78 @@
 
         /// <summary>
         /// The towing vehicle pulls the cage along behind it: the hitch is a point, the cage stays a
-        /// fixed distance behind it on the line between them, on the street surface.
+        /// fixed distance behind it on the line between them. It stands on the street at its wheels,
+        /// leans with the slope under them, and the wheels roll by the road they cover.
         /// </summary>
         public void Tow(Vector3 hitch, float dt)
         {
             const float gap = 3.75f;   // hitch to cage centre
-            var back = transform.position - hitch;
+            var before = transform.position;
+            var back = before - hitch;
             back.y = 0f;
             // If the hitch sits right above the cage centre, the flat offset is near zero and
-            // cannot be normalised. The cage then keeps its current heading.
-            if (back.sqrMagnitude < .0001f) back = -transform.forward;
-            var dir = back.normalized;
+            // cannot be normalised. The cage then keeps its current heading, flattened because it
+            // may be leaning.
+            if (back.sqrMagnitude < .0001f) { back = -transform.forward; back.y = 0f; }
+            var ahead = -back.normalized;
             // The cage stays 3.75 m behind the hitch along the flat line between them, whatever
             // the hitch's height.
-            var pos = hitch + dir * gap;
+            var pos = hitch - ahead * gap;
+
+            var moved = pos - before;
+            moved.y = 0f;
+            bool placed = moved.sqrMagnitude > PlacedStep * PlacedStep;
+
+            // The lean is eased, so a kerb does not snap the cage over. One that has just been put
+            // here takes the road's lean at once.
+            var up = RoadUnder(pos, ahead, out float road);
+            if (!placed) up = Vector3.RotateTowards(transform.up, up, LeanRate * Mathf.Deg2Rad * dt, 0f);
+            // Only the vertical part of the forward direction gives way to the lean, so the heading
+            // stays exactly on the hitch.
+            var nose = ahead;
+            nose.y = -(up.x * ahead.x + up.z * ahead.z) / up.y;
+            // `road` is the height midway between the axles, which is not the cage centre.
+            pos.y = road - nose.y * (FrontAxle + RearAxle) * .5f;
+
+            if (!placed)
+            {
+                var was = transform.forward;
+                was.y = 0f;
+                Roll(Vector3.Dot(moved, ahead), Vector3.SignedAngle(was, ahead, Vector3.up) * Mathf.Deg2Rad);
+            }
+            transform.SetPositionAndRotation(pos, Quaternion.LookRotation(nose, up));
+        }
+
+        /// <summary>
+        /// The street under the four wheels of a cage at `pos` heading `ahead`: its up direction, and
+        /// in `road` its mean height.
+        /// </summary>
+        static Vector3 RoadUnder(Vector3 pos, Vector3 ahead, out float road)
+        {
+            var right = Vector3.Cross(Vector3.up, ahead);
             // The street height is asked for in coordinates scaled by U, and the answer is divided
             // back by U.
-            pos.y = SwingCityBoxes.StreetSurfaceHeightAt(pos.x * U, pos.z * U) / U;
-            // Placed directly, without damping.
-            transform.SetPositionAndRotation(pos, Quaternion.LookRotation(-dir, Vector3.up));
+            float At(float x, float z)
+            {
+                var p = pos + right * x + ahead * z;
+                return SwingCityBoxes.StreetSurfaceHeightAt(p.x * U, p.z * U) / U;
+            }
+            float fl = At(-WheelX, FrontAxle), fr = At(WheelX, FrontAxle);
+            float rl = At(-WheelX, RearAxle), rr = At(WheelX, RearAxle);
+            road = (fl + fr + rl + rr) * .25f;
+            float along = Mathf.Clamp((fl + fr - rl - rr) * .5f / (FrontAxle - RearAxle), -MaxSlope, MaxSlope);
+            float across = Mathf.Clamp((fr + rr - fl - rl) * .5f / (WheelX * 2f), -MaxSlope, MaxSlope);
+            return (Vector3.up - ahead * along - right * across).normalized;
+        }
+
+        /// <summary>
+        /// The wheels turned by `travel` metres forward and a `yaw` in radians, positive to the
+        /// right: the side on the inside of the turn covers less road.
+        /// </summary>
+        void Roll(float travel, float yaw)
+        {
+            foreach (var w in _wheels)
+                w.Rotate((travel - yaw * w.localPosition.x) / WheelRadius * Mathf.Rad2Deg, 0f, 0f);
         }
     }
 }
